The per-packet latency log is capped by MaxLatencyLogEntries, but reaching the cap also switches off latency measurement itself. Once enough over-threshold latencies have been counted, for all jobs in the process, the send-to-receive baseline stops updating. The largest receive and process latencies in the DTJPacketStatistics entries then stay at 0 for the rest of the run. With the default cap of 0, a single slow packet is enough to cause this. The cap should limit only the log lines. Latency should keep being measured so the statistics entries stay meaningful.

Latency is measured in two places. Receive measures the time a packet spends in the send/receive chain. ProcessPacket measures the time until it is taken out of the queue. Receive keeps three things current, and ProcessPacket keeps the last two. The first is mTicksBetweenSendAndReceive, the smallest delta seen, which serves as the baseline. The second is a "largest since last statistics entry" value. The third is an optional DTJPacketLatency log line when the net latency exceeds a threshold. Both places sit inside one outer condition that starts with mAccumulatedLatencyLogCounter <= mMaxLatencyLogEntries. That counter is static, shared by every instance, and rises by one for each over-threshold latency, up to one past the cap.

This couples two things that have nothing to do with each other. The cap exists to keep the log from filling up. Because the whole measurement block is behind the same test, reaching the cap also stops the baseline and both maxima from being updated. ProcessBufferedData clears mLargestReceiveLatencySinceLastStatisticsLogEntry and mLargestProcessLatencySinceLastStatisticsLogEntry after each statistics entry. From then on every DTJPacketStatistics line reports 0 for both, which falsely suggests there is no latency at all. The counter is process-wide, so one busy job reaching the cap silences latency statistics for every other job too.

The defaults explain why this goes unnoticed. The thresholds default to long.MaxValue, no net latency exceeds that, and the counter never moves. As soon as someone configures a threshold to investigate latency, the problem appears. With MaxLatencyLogEntries left at its default of 0, the first packet over the threshold writes the cease notice and raises the counter to 1. Since 1 <= 0 is false, measurement is over for the rest of the process's life.

Here is an example with the cap at 3 and a receive threshold of 20 ms. Counts 0 to 2 write entries, count 3 writes the cease notice, and the counter ends at 4. Suppose the next packet arrives with a delta of 500 ms against a baseline of 10 ms. Today the outer test fails, the baseline stays as it is, and mLargestReceiveLatencySinceLastStatisticsLogEntry stays 0 for that period. After the fix the net latency of 490 ms is recorded as the period's largest receive latency and appears in the next statistics entry. No log line is written and the counter stays at 4.

The fix is to drop the counter test from both outer conditions. The remaining conditions stay: job data present and a positive send time in Receive, plus more than 5 counted receives in ProcessPacket. The cap is then applied only where a line is about to be written. The log-writing code is currently copied in both places. It holds the entry, the cease notice at exactly the cap, and the increment. I will move it into one private helper that takes the prefix, the packet and the net latency. That keeps the two stages from drifting apart and puts the cap rules in a single spot.

The helper has to keep today's counting exactly. It returns at once when the counter is already above the cap. Below the cap it writes the entry. At the cap it writes the cease notice. In both of those cases it increments. So the counter still stops at the cap plus one, as it does today. This matters because the DTJPacketStatistics line reports mAccumulatedLatencyLogCounter. If the counter kept rising for every over-threshold packet after the cap, that field would change meaning. Since values above the cap are handled by the early return, the old "else if equal" branch can become a plain else without any change in behaviour.

The message texts stay character for character. The prefixes "DTJPacketLatency@ReceiveTime: " and "DTJPacketLatency@ProcessTime: " are passed in unchanged, and the field order matches the description line the constructor writes. The helper reads aPacket.mJobData.mSendCounter. Both callers reach it only inside blocks that already checked mJobData for null, so that dereference is safe where it is today.

I also considered two alternatives. One is to make the counter per instance. The other is to reset it along with the per-entry values when a statistics entry is written. Both would change how many log lines a process can produce, and that is exactly what the setting promises to bound, so neither fits. Splitting measurement from logging leaves the log volume where it is and fixes only the statistics.

A side effect, and the reason for the fix, is that the baseline keeps adapting after the cap is reached. That includes the case where ResetStatistics sets it back to long.MaxValue, for instance through AddTransportationLink. Today, once the cap is passed, the baseline would stay at long.MaxValue after such a reset. ProcessPacket's measurement would then compute a hugely negative net time and never record anything. With the counter test gone, the next Receive sets the baseline again from the first non-negative delta.

Three comments become false and need rewording. The counter's documentation says the whole latency block is skipped from one past the cap onward. It should now say that nothing more is written but latency is still measured. The two "Log ... delay time ... within maximum number of log entries" comments above the measurement blocks should describe measuring always, with logging capped. The inline comment about the cap inside Receive moves into the helper's documentation. The threshold and cap field documentation stays true as written.

Threading does not change. These fields were already read and written without locks from both the transport thread and the processing thread, and the class documentation says so. The helper touches the same fields in the same unlocked way. The static counter can still be raced, as before.

A test should pin down the decoupling. It would configure a low receive threshold and a cap of 0 through app settings and feed more than six packets with increasing send times. It should then confirm that the cease notice is written once and that the largest receive latency is still nonzero in the following statistics entry. It should also confirm that the counter ends at 1. Because the counter is static and shared across instances, such a test depends on running order and should account for that.

@@ -70,7 +70,8 @@
         /// Shared by every instance. Receive and ProcessPacket each add one per latency over
         /// threshold, and both checks stop once it passes mMaxLatencyLogEntries. With a maximum of
         /// 3, counts 0 to 2 write entries, count 3 writes the cease notice, and from 4 onward the
-        /// whole latency block is skipped.
+        /// nothing more is written and the counter no longer rises, but latency is still measured
+        /// so the baseline and the statistics maxima stay current.
         /// </summary>
         private static long mAccumulatedLatencyLogCounter;
         /// <summary>
@@ -475,8 +476,8 @@
         /// </summary>
         public void Receive(DataPacket aPacket)
         {
-            // Log incoming delay time (The latency for the time the packet spends in the send/receive chain) if required and within maximum number of log entries.
-            if ((mAccumulatedLatencyLogCounter <= mMaxLatencyLogEntries) && (null != aPacket.mJobData) && (0 < aPacket.mJobData.mTimeOfLastSend))
+            // Measure incoming delay time (The latency for the time the packet spends in the send/receive chain). The measurement always runs; only the log entries are capped.
+            if ((null != aPacket.mJobData) && (0 < aPacket.mJobData.mTimeOfLastSend))
             {
                 long lCurrentTime = StopwatchMilliseconds();
                 long lDeltaTime = lCurrentTime - aPacket.mJobData.mTimeOfLastSend;
@@ -503,18 +504,7 @@
 
                         if (netTimeSpent > mThresholdBeforeLoggingLatencyReceiveTime)
                         {
-                            // Below the cap the entry is written. At exactly the cap only the
-                            // cease notice is written. The counter still rises either way.
-                            if (mAccumulatedLatencyLogCounter < mMaxLatencyLogEntries)
-                            {
-                                ClientWarningManager.get().addDataToLocalLog("DTJPacketLatency@ReceiveTime: " + GetUniqueId() + ", " + Thread.CurrentThread.ManagedThreadId.ToString() + ", " + aPacket.mJobData.mSendCounter.ToString() + ", " + GetNumberOfReceives().ToString() + ", " + netTimeSpent.ToString() + ", " + GetTimeSinceLastReceive().ToString() + ", " + (null != aPacket.mContentsData && null != aPacket.mContentsData.mData ? aPacket.mContentsData.mData.Length : 0).ToString() + ", " + mResetInProgress.ToString());
-                            }
-                            else if (mAccumulatedLatencyLogCounter == mMaxLatencyLogEntries)
-                            {
-                                ClientWarningManager.get().addDataToLocalLog("Maximum number of latency log reports as specified in app.config file reached (" + mMaxLatencyLogEntries.ToString() + "). Latency logging will now cease.");
-                            }
-
-                            mAccumulatedLatencyLogCounter++;
+                            LogLatency("DTJPacketLatency@ReceiveTime: ", aPacket, netTimeSpent);
                         }
                     }
                 }
@@ -923,8 +913,8 @@
 
 		    IncReceiveStatistics(1);
 
-            // Log outgoing delay time (The latency for the time taken to process the incoming packet) if required and within maximum number of log entries.
-            if ((mAccumulatedLatencyLogCounter <= mMaxLatencyLogEntries) && (null != aPacket.mJobData) && (0 < aPacket.mJobData.mTimeOfLastSend) && (mJobData.mReceiveCounter > 5))
+            // Measure outgoing delay time (The latency for the time taken to process the incoming packet). The measurement always runs; only the log entries are capped.
+            if ((null != aPacket.mJobData) && (0 < aPacket.mJobData.mTimeOfLastSend) && (mJobData.mReceiveCounter > 5))
             {
                 long lCurrentTime = StopwatchMilliseconds();
                 long lDeltaTime = lCurrentTime - aPacket.mJobData.mTimeOfLastSend;
@@ -939,16 +929,7 @@
 
                     if (netTimeSpent > mThresholdBeforeLoggingLatencyProcessTime)
                     {
-                        if (mAccumulatedLatencyLogCounter < mMaxLatencyLogEntries)
-                        {
-                            ClientWarningManager.get().addDataToLocalLog("DTJPacketLatency@ProcessTime: " + GetUniqueId() + ", " + Thread.CurrentThread.ManagedThreadId.ToString() + ", " + aPacket.mJobData.mSendCounter.ToString() + ", " + GetNumberOfReceives().ToString() + ", " + netTimeSpent.ToString() + ", " + GetTimeSinceLastReceive().ToString() + ", " + (null != aPacket.mContentsData && null != aPacket.mContentsData.mData ? aPacket.mContentsData.mData.Length : 0).ToString() + ", " + mResetInProgress.ToString());
-                        }
-                        else if (mAccumulatedLatencyLogCounter == mMaxLatencyLogEntries)
-                        {
-                            ClientWarningManager.get().addDataToLocalLog("Maximum number of latency log reports as specified in app.config file reached (" + mMaxLatencyLogEntries.ToString() + "). Latency logging will now cease.");
-                        }
-
-                        mAccumulatedLatencyLogCounter++;
+                        LogLatency("DTJPacketLatency@ProcessTime: ", aPacket, netTimeSpent);
                     }
                 }
             }
@@ -969,6 +950,32 @@
                 }
             }
 	    }
+
+        /// <summary>
+        /// Writes one latency entry for a latency over threshold, bounded by the shared
+        /// mAccumulatedLatencyLogCounter. Below mMaxLatencyLogEntries the entry is written, at
+        /// exactly the cap only the cease notice is written, and the counter rises in both cases.
+        /// Past the cap nothing is written and the counter stays. The callers measure latency
+        /// regardless of the cap. aPacket.mJobData must not be null.
+        /// </summary>
+        private void LogLatency(string aPrefix, DataPacket aPacket, long aNetTimeSpent)
+        {
+            if (mAccumulatedLatencyLogCounter > mMaxLatencyLogEntries)
+            {
+                return;
+            }
+
+            if (mAccumulatedLatencyLogCounter < mMaxLatencyLogEntries)
+            {
+                ClientWarningManager.get().addDataToLocalLog(aPrefix + GetUniqueId() + ", " + Thread.CurrentThread.ManagedThreadId.ToString() + ", " + aPacket.mJobData.mSendCounter.ToString() + ", " + GetNumberOfReceives().ToString() + ", " + aNetTimeSpent.ToString() + ", " + GetTimeSinceLastReceive().ToString() + ", " + (null != aPacket.mContentsData && null != aPacket.mContentsData.mData ? aPacket.mContentsData.mData.Length : 0).ToString() + ", " + mResetInProgress.ToString());
+            }
+            else
+            {
+                ClientWarningManager.get().addDataToLocalLog("Maximum number of latency log reports as specified in app.config file reached (" + mMaxLatencyLogEntries.ToString() + "). Latency logging will now cease.");
+            }
+
+            mAccumulatedLatencyLogCounter++;
+        }
 
         private void ReceiveError()
         {
